UnitTeamDataHandler can say how many living units a class has, but not which units are still standing. It also cannot say whether a class has been knocked out: a count of 0 looks the same for a class whose units all died and one the team never fielded.

Callers should be able to get the number of standing units, reach each one in team order, list those of a given class, and ask whether a fielded class has been lost. Answers should reflect the last RefreshClassCount, including units brought back to life. Existing members must behave as before.

The handler's public view of who is alive is a number per class. RefreshClassCount goes over the team, tests each unit for CurrentHP above 0 and tallies the ones that pass by UnitClass. The unit itself is in hand at that moment, yet only the tally is kept. A caller that wants to act on the survivors has to walk the whole team and repeat the HP test, which duplicates a rule this method already owns.

The class already seems meant to do more. There is a private unitActiveTeam list next to unitTeam, and the header says Awake fills the team lists from the controllers. There is also an offClass set, described as the classes with no living unit. At its top, RefreshClassCount clears only unitClassCount, and inside the living branch it goes straight to the tally. So the active list does not follow deaths there, and a class put in offClass is not taken out at the start of the next pass.

That second point matters once anybody can read the set. Its comment says classes are added by RefreshClassCount, and nothing at the start of the method empties it. If a class loses its last unit, a refresh marks it off; if that unit is then healed above 0, the next refresh counts it again but the old mark remains. Exposing the set as it stands would give an answer that contradicts GetClassCount, so clearing it belongs with this feature.

I therefore make RefreshClassCount the one place that rebuilds everything: it clears the counts, offClass and unitActiveTeam together, and adds each unit with CurrentHP above 0 to unitActiveTeam in the same branch that counts it. One pass and one test then feed both results, so the list and the counts cannot disagree about who is alive. Because the loop walks unitTeam by rising index, survivors keep team order.

The alternative would be to compute survivors on demand, testing HP in each query. I decide against that because GetClassCount answers from the last refresh. If the number of standing units were live while the class counts were a snapshot, a caller reading both between a hit and a refresh would see two different battles. Keeping all the new answers on the same snapshot is easier to reason about, and the header comment says so.

For reading the survivors I add ActiveCount and GetActiveUnit, a pair a caller can loop over. I do not hand out unitActiveTeam itself, since a caller that added to or removed from it would corrupt the handler's own state, and a held reference would change under its feet at the next refresh. An index outside the range fails just as the underlying list does, which is the honest result for a wrong index.

For one class, GetActiveUnits fills a list that the caller supplies, clearing it first. This suits code that may ask often during play, because it can reuse one list instead of receiving a new one each time. It reads unitActiveTeam rather than testing HP again, so a unit that dies after the last refresh is still included until the next one, in line with the count for its class.

The knocked-out question needs more care than a look into offClass. A class the team never had also has no living unit, so it probably lands in that set too. IsClassLost first requires the class to be off, then requires some unit in unitTeam to have that class. The full team is the right place for that second check, since the dead are missing from the active list by design. I expect the placeholder None never to be put in the set, which would make it never lost; that is worth confirming with a test.

Take a team of three: a unit of class A with 10 HP, another A with 0, and a B with 0. Today a refresh gives a count of 1 for A and 0 for B, and 0 as well for a class C nobody plays, so B and C cannot be told apart. With the change the counts are the same, ActiveCount is 1, GetActiveUnit(0) is the first A, and IsClassLost is true for B but false for A and C.

Now bring B back to 5 HP and refresh again. The count for B becomes 1 under the present lines too, but the mark in offClass has nothing at the start of the method to remove it. With the new lines the set starts empty, B is counted and not lost, ActiveCount is 2, and the standing units are the first A and then B. Asking GetActiveUnits for A yields just that one unit, even if the list passed in held leftovers from an earlier call.

The state before the first refresh needs a stated meaning. The active list then holds what Awake put there, which by the header is the whole team, and offClass is a new empty set. So every unit reads as standing and no class as lost, while GetClassCount still gives 0. I leave that as it is rather than refreshing from Awake, because the units' HP may well not be set that early. ActiveCount and the active lookups also depend on Awake having built the list, so the header's wording about what must wait for Awake becomes broader.

Nothing that callers use today changes its signature or its result: the tally itself is left alone, and the extra clearing touches only private collections. Tests should pin down the mixed team above, the revival, a class that was never fielded, a team where everybody is down so that ActiveCount is 0, and survivors coming out in team order. One more should drop a unit to 0 HP without refreshing and check that the answers hold until RefreshClassCount runs.

@@ -1,8 +1,10 @@
 /*
  * Holds a team's unit models taken from serialized controllers and tracks how many living units
  * each class has. Awake fills the team lists from the controllers in order and caches the class
- * enum values. It must run before Count, the indexer or RefreshClassCount are used. GetClassCount
- * reads counts computed by the last RefreshClassCount.
+ * enum values. It must run before the team is read or RefreshClassCount is used. GetClassCount
+ * and the queries for standing units and lost classes answer as of the last RefreshClassCount.
+ * Until the first one, every unit is taken to be standing and no class is taken to be lost, while
+ * all class counts read as 0.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	protected List<UnitController> unitTeamController;
 
 	private List<UnitData> unitTeam;
+	/// <summary>
+	/// Units with HP above 0 in team order, rebuilt by each RefreshClassCount. Holds the whole
+	/// team until the first one.
+	/// </summary>
 	private List<UnitData> unitActiveTeam;
 
 	/// <summary>
@@ -24,7 +30,8 @@
 	private Dictionary<UnitConstants.UnitClass, int> unitClassCount = new Dictionary<UnitConstants.UnitClass, int>(3);
 	private Array classTypes;
 	/// <summary>
-	/// Classes with no living unit, added by RefreshClassCount.
+	/// Classes with no living unit, rebuilt by each RefreshClassCount. Classes the team never
+	/// fielded are in here too; IsClassLost leaves those out.
 	/// </summary>
 	private HashSet<UnitConstants.UnitClass> offClass = new HashSet<UnitConstants.UnitClass>();
 	
@@ -66,6 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of units standing as of the last RefreshClassCount.
+	/// </summary>
+	public int ActiveCount
+	{
+		get
+		{
+			return unitActiveTeam.Count;
+		}
+	}
+
+	/// <summary>
+	/// Standing unit at the given index, from 0 to ActiveCount - 1, in team order.
+	/// </summary>
+	public UnitData GetActiveUnit(int index)
+	{
+		return unitActiveTeam[index];
+	}
+
 	public List<UnitController> UnitControllers
 	{
 		get
@@ -82,6 +108,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the contents of results with the standing units of the given class, in team order.
+	/// </summary>
+	public void GetActiveUnits(UnitConstants.UnitClass unitClass, List<UnitData> results)
+	{
+		results.Clear();
+		for (int i = 0; i < unitActiveTeam.Count; ++i)
+		{
+			if (unitActiveTeam[i].UnitClass == unitClass)
+			{
+				results.Add(unitActiveTeam[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the team fielded units of the given class and none of them was standing at the last
+	/// RefreshClassCount. A class the team never fielded is not lost.
+	/// </summary>
+	public bool IsClassLost(UnitConstants.UnitClass unitClass)
+	{
+		if (!offClass.Contains(unitClass))
+		{
+			return false;
+		}
+
+		// The whole team is searched, as the dead units are not in the active team.
+		for (int i = 0; i < unitTeam.Count; ++i)
+		{
+			if (unitTeam[i].UnitClass == unitClass)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetClassCount(UnitConstants.UnitClass unitClass)
 	{
 		if (unitClassCount.ContainsKey(unitClass))
@@ -94,12 +157,17 @@
 	public void RefreshClassCount()
 	{
 		unitClassCount.Clear();
+		// Emptied as well, so that a revived unit is active again and its class is no longer off.
+		offClass.Clear();
+		unitActiveTeam.Clear();
 		// Only units with HP above 0 are counted. Two living units of one class and one dead give
 		// a count of 2.
 		for (int i = 0; i < unitTeam.Count; ++i)
 		{
 			if (unitTeam[i].CurrentHP > 0)
 			{
+				unitActiveTeam.Add(unitTeam[i]);
+
 				if (unitClassCount.ContainsKey(unitTeam[i].UnitClass))
 				{
 					unitClassCount[unitTeam[i].UnitClass]++;
